A candidate carries WabaStart, WabaEnd and WabaResult, but the two dates may be half filled in or in the wrong order, and nothing on the candidate says so. Anyone who needs to know whether the waba period is ahead, under way or over has to compare raw nullable dates and pick their own rule for the last day. Let the candidate answer, for a given day, where its waba period stands, including unset, incomplete and reversed dates, how many days it covers, and whether its result is still missing after it ended. The serialized shape must stay unchanged.

CandidateDto stores the waba period as two independent nullable DateTime properties and the outcome as a plain string. The comment on WabaStart admits that nothing requires both dates or orders them. That is honest, but it leaves the whole interpretation to whoever reads the object. A consumer has four combinations of null and non-null to handle, plus the case where the end precedes the start, before it can ask the simple question of whether the period is running.

The riskiest part is the last day. WabaEnd is a DateTime, and a date picked without a time probably arrives as midnight. Take WabaStart of 3 March 2025 and WabaEnd of 14 March 2025, both at 00:00, and ask about 14 March at 15:30. A direct comparison of that moment with WabaEnd says the period is already over, although the candidate is still on the final day. Two consumers can easily disagree here, one comparing moments and the other comparing dates, and nothing in the class tells them which is right.

I want one rule, held next to the data. GetWabaState takes the day as an argument and compares calendar dates only, with both boundary days belonging to the period. For the example above it returns Running on 14 March at any hour, Finished from 15 March, and Upcoming on 2 March. The comment on WabaEnd states that it is the last day of the period, so the rule can be read where the value is set as well as where it is interpreted.

Bad data deserves its own answers and should not be folded into the ordinary ones. With neither date the state is NotSet, with exactly one it is Incomplete, and with an end date before the start date it is Reversed. I considered treating a lone WabaStart as an open-ended period, which would be convenient, but the class cannot tell an intentionally open period from a forgotten end date, so guessing would hide the gap. I also considered rejecting such values in the setters. That would make objects that load today start to fail, and it would depend on the order in which the two properties are assigned, so the setters stay permissive and the method reports the problem.

The length follows from the same rule. GetWabaLengthInDays subtracts the dates and adds one because both ends count, so 3 to 14 March gives 12, where a bare subtraction gives 11. When start and end fall on the same date the result is 1. When a date is missing or the pair is reversed the result is null: for a start of 14 March and an end of 3 March the inner figure is -10, which is no length at all. An end exactly one day before the start gives 0 inside the method and also comes out as null, which agrees with Reversed.

IsWabaResultMissing joins the state to WabaResult. It is true only when the state is Finished and the result is null, empty or whitespace. An upcoming or running period without a result is normal, so it gives false, and so does a pair that is incomplete or reversed, because there is no trustworthy end to be past. A consumer that wants to flag those should look at the state itself.

The important constraint is that the data on the wire must not move. The transport code reads the candidate property by property, and the JSON side probably works from public properties as well. A computed property such as a current state would therefore risk appearing in the output, and it would also need a clock inside a transfer object. Methods avoid both: they are not picked up as properties, and the caller supplies the day. That leaves the choice of time zone with the caller too, which matters because the comparison uses the dates as they stand and does not convert between DateTime kinds.

The new enum sits in the same namespace as the candidate, ahead of the class, since it only describes this class's answer. NotSet comes first so that the default value of the enum is the harmless one. The three existing waba properties keep their types and accessors, so code that reads or writes them is unaffected. The comment on the pair needs an update so that it points to the place where the two dates are finally judged together.

A test should pin the boundaries: the day before the start, the start itself, the last day late in the afternoon, and the day after. It should also cover neither date, each date alone, a reversed pair and a single-day period with length 1. For the result, a finished period with a whitespace string must count as missing, while the same string during a running period must not. Serializing a candidate and checking that no new member appears would guard the shape.

@@ -3,7 +3,8 @@
  * plus a source-generated System.Text.Json context for ConferenceDto. The candidate holds related
  * records as SimpleDto references alongside precomputed display strings such as full names and
  * creator initials. The context uses metadata-only generation and omits properties holding their
- * type's default value when writing.
+ * type's default value when writing. The candidate also tells where a given day stands against its
+ * waba period; those answers are methods, so they stay out of the serialized shape.
  */
 using System.Text.Json.Serialization;
 using System.Xml.XPath;
@@ -12,6 +13,25 @@
 using Common.Enums;
 
 namespace Common.DTO;
+
+#region Enums
+
+/// <summary>
+/// Where a given day stands against the waba period of a candidate.
+/// </summary>
+public enum CandidateWabaState
+{
+  NotSet,
+  // Only one of the two dates is filled in.
+  Incomplete,
+  // The end date lies before the start date.
+  Reversed,
+  Upcoming,
+  Running,
+  Finished
+}
+
+#endregion Enums
 
 #region Classes
 
@@ -57,9 +77,13 @@
   public SimpleDto Vacancy { get; set; }
   public EstimationDto Estimation { get; set; }
   /// <summary>
-  /// WabaStart and WabaEnd are independently nullable; nothing here requires both or orders them.
+  /// WabaStart and WabaEnd are independently nullable; the setters neither require both nor order
+  /// them. GetWabaState reports an incomplete or reversed pair.
   /// </summary>
   public DateTime? WabaStart { get; set; }
+  /// <summary>
+  /// The last day of the period, not the first day after it.
+  /// </summary>
   public DateTime? WabaEnd { get; set; }
   public string WabaResult { get; set; }
   public CandidateCreationType CandidateCreationType { get; set; }
@@ -67,6 +91,39 @@
   public SimpleDto LeadCandidate { get; set; }
   public int? ContactId { get; set; }
   public string TraineeEntityUrl { get; set; }
+
+  /// <summary>
+  /// Compares calendar dates only; both boundary days belong to the period.
+  /// </summary>
+  public CandidateWabaState GetWabaState(DateTime day)
+  {
+    if (WabaStart is null && WabaEnd is null)
+      return CandidateWabaState.NotSet;
+    if (WabaStart is null || WabaEnd is null)
+      return CandidateWabaState.Incomplete;
+    if (WabaEnd.Value.Date < WabaStart.Value.Date)
+      return CandidateWabaState.Reversed;
+    if (day.Date < WabaStart.Value.Date)
+      return CandidateWabaState.Upcoming;
+    return day.Date > WabaEnd.Value.Date ? CandidateWabaState.Finished : CandidateWabaState.Running;
+  }
+
+  /// <summary>
+  /// Counts both boundary days; null when a date is missing or the pair is reversed.
+  /// </summary>
+  public int? GetWabaLengthInDays()
+  {
+    if (WabaStart is null || WabaEnd is null)
+      return null;
+    var days = (WabaEnd.Value.Date - WabaStart.Value.Date).Days + 1;
+    return days > 0 ? days : null;
+  }
+
+  /// <summary>
+  /// True once the period is over on the given day and WabaResult is still blank.
+  /// </summary>
+  public bool IsWabaResultMissing(DateTime day) =>
+    GetWabaState(day) == CandidateWabaState.Finished && string.IsNullOrWhiteSpace(WabaResult);
 }
 
 #endregion Classes
